The toolpath renderer tests leave several behaviours unpinned. Nothing checks that position identification changes the drawing only when a toolpath line is set, or how it combines with "lines only". Nothing checks that drawing before preparation produces no vertices, or that one cancelled creator leaves the other slices drawn and out of the bounding box. The bounding box test never returns to the first start position. Cancellation and pending data are covered for only two creator kinds. These gaps should be closed so that regressions in slice building, drawing filters and bounds show up.

The test class drives SlicingToolpathRenderer through one fake Creator. That class implements every creator interface and the picking colour table. Its State decides whether the data task is finished (0), cancelled (1) or never finished (2). Three tests follow the file's job: which slice each creator produces, which slices draw under RenderingOptions, and how the bounding box unites the slices. Each test covers only the middle of its area, and the borders are where a renderer like this usually breaks.

Take the drawing theory first. It has three rows, (false, false) → "1,2,3", (true, false) → "1,2" and (false, true) → "2", and every row sets ToolpathLine to 7. The comment says that with position identification and a toolpath line set, only the picked slice is drawn. So the rule has two conditions, and only one side of it is tested. If the renderer began filtering on IdentifyToolpathPosition alone, with no line set, every current row would still pass. I want a row with identification on and no line, which should draw "1,2,3" like the plain case. The combinations with DrawToolpathLinesOnly also matter. With both flags and a line, the picked line slice (2) should still be the only one drawn. With both flags and no line, lines-only applies alone and gives "1,2".

To cover this I add a third boolean, lineSet, to the theory. The Options line becomes ToolpathLine = lineSet ? new Optional<int>(7) : default. The file already returns default for an Optional elsewhere, and the conditional takes its type from the other branch, so the no-value case needs no new API. The three existing rows keep their meaning by passing true for lineSet, so no current check gets weaker. The comment above the Options line has to mention that identification without a line has no effect. Otherwise it is incomplete once the new rows exist.

Setting up the three slices takes five lines: LineCreator marked 1, UpperWireHolderLineCreator marked 2, UpperWireHolderPointCreator marked 3, then PreprocessObject. The new drawing tests need the same setup, so I move it into a private static helper next to Renderer. The helper takes the picking table and a state for the second creator, with default 0. The alternative is to copy the block into each test. That would also copy the explanation of what each X means, and the markers could drift apart between tests. With the helper the markers are defined once and the comment about X moves with them. The drawing theory keeps setting table.Picked to Items.ElementAt(1) itself, because choosing the picked slice belongs to that test.

The second state parameter is for a case the file has not combined yet: one cancelled creator among working ones. The slice theory already shows that a single cancelled LineCreator leaves Items empty. It does not show that cancellation is local. A renderer that stopped building slices at the first cancelled task, or treated cancellation as failure of the whole preparation, would pass every current test. With the helper given secondState 1, Items should hold two slices and the drawing should give "1,3". The line slice comes first and the point slice last, as in the existing "1,2,3" order with the middle one missing. I assert the count with Count() and not the concrete types. That test is about what remains, and the types of the wire-holder slices are not what I want to pin here.

The file header states that slices appear only after PreprocessObject has run, but no test draws before that call. I add a fact that assigns LineCreator, calls DoRendering without preprocessing, and expects both Items and Module1.Vertices to be empty. This works because the constructor clears Module1.Vertices. Without that clear, the empty assertion would depend on which tests ran before. A renderer that built its slices lazily inside DoRendering would break this test, which is the point. The header says preparation is the only place slices are made.

The slice theory lists LineCreator for cancelled data and VectorCreator for pending data. Each creator kind probably gets its task results through its own path, because points, orientations and polylines come from different methods on the fake. So one kind handling cancellation correctly says little about the others. I add rows for a cancelled PointCreator and a cancelled QuickVerifyCreator, and a pending WireVectorCreator given up through Dispose. All three expect no slice. They use the same reflection setup as the existing rows, so the test body stays the same. I leave the wire-holder creators out of this theory. The theory names the concrete slice type for finished data, and I do not want to guess those types.

The bounding box test is named for caching per key. It shows that start position 1 returns null, so the box from position 0 is not reused there. It never goes back. If a change to PositionToStartFrom dropped the earlier entry, or recomputed it wrongly, nothing would notice. I extend the test: set PositionToStartFrom back to 0 and expect the same "(-1, 0, 0)(1, 2, 0)" string again. This assigns the existing box variable a second time instead of declaring a new one.

Here is an example with the present lines. LineCreator has X = 1, Y = 2, giving the polyline (1,0,0)–(1,2,0). PointCreator has X = -1, giving the point (-1,0,0). GetBoundingBox(true) gives "(-1, 0, 0)(1, 2, 0)". After PositionToStartFrom = 1 it gives null, and there the test ends. With the new lines, setting the position back to 0 must give "(-1, 0, 0)(1, 2, 0)" once more.

The box also needs a cancelled-creator case. I add a fact where LineCreator keeps X = 1, Y = 2 and PointCreator has X = -5 with State = 1. Suppose the cancelled point leaked into the union, for example through a default or stale value. The lower corner would then move to -5 or to 0. With the cancellation ignored, the box is "(1, 0, 0)(1, 2, 0)", which comes only from the line. The same fact also checks a renderer with no creators at all. After preprocessing it has nothing to unite, so GetBoundingBox(true) should give null, the same answer the existing test gets before preprocessing.

Two short examples for drawing. With the present theory, identify true and a line set gives "2". With the new row (false, true, false), identify is true but ToolpathLine has no value. The renderer should then ignore identification and emit vertices whose first coordinates are 1, 2 and 3 in that order, so the joined distinct string is "1,2,3". For the cancelled case, the helper gives X = 2 to a creator whose tasks are cancelled. No vertex with first coordinate 2 is produced, and the string is "1,3".

I leave the Creator fake alone. Every new case can be expressed through X, Y, State and Picked. Adding more knobs to a class that serves five interfaces would make it harder to read. The header comment at the top of the file gets one more sentence. It says that a cancelled or pending creator leaves no slice and that the remaining slices still draw and bound, so the header describes what the tests now check.

None of this touches production code or any name that other files use. The test class and its members are private or test-only. The existing facts keep their assertions, apart from the one added at the end of the bounding box test. The drawing theory keeps its name, so the three original rows still report under it with an extra parameter.

@@ -2,7 +2,9 @@
  * Tests SlicingToolpathRenderer, which turns the data from each assigned creator into one slice
  * renderer in Items, draws the slices into Module1.Vertices and unites their bounds. A single fake
  * class serves every creator interface and the picking colour table, returning a finished,
- * cancelled or never-finished task. Slices appear only after PreprocessObject has run.
+ * cancelled or never-finished task. Slices appear only after PreprocessObject has run. A
+ * cancelled or pending creator leaves no slice, while the slices of the others still draw and
+ * still enter the bounding box.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,22 @@
 			return new SlicingToolpathRenderer(op, 0, 0, 0, null, table, default) { Options = new RenderingOptions() };
 		}
 
+		/// <summary>
+		/// A prepared renderer with the three slices of the drawing tests. Each creator's X marks
+		/// the vertices it produces, so the first coordinate shows which slice drew: 1 for the line
+		/// creator, 2 for the upper wire-holder line creator and 3 for the upper wire-holder point
+		/// creator. The second creator gets the given state.
+		/// </summary>
+		private static SlicingToolpathRenderer ThreeSlices(Creator table, int secondState = 0)
+		{
+			var renderer = Renderer(table);
+			renderer.LineCreator = new Creator { X = 1 };
+			renderer.UpperWireHolderLineCreator = new Creator { X = 2, State = secondState };
+			renderer.UpperWireHolderPointCreator = new Creator { X = 3 };
+			renderer.PreprocessObject();
+			return renderer;
+		}
+
 		[Fact]
 		public void OperationWithoutToolRefused()
 		{
@@ -77,6 +95,9 @@
 		[InlineData("QuickVerifyCreator", 0, typeof(ToolpathSliceQuickVerifyRenderer))]
 		[InlineData("LineCreator", 1, null)]
 		[InlineData("VectorCreator", 2, null)]
+		[InlineData("PointCreator", 1, null)]
+		[InlineData("QuickVerifyCreator", 1, null)]
+		[InlineData("WireVectorCreator", 2, null)]
 		[InlineData(null, 0, null)]
 		public void CreatorAddsSliceWhenDataArrived(string creator, int state, Type slice)
 		{
@@ -99,31 +120,55 @@
 		}
 
 		[Theory]
-		[InlineData(false, false, "1,2,3")]
-		[InlineData(true, false, "1,2")]
-		[InlineData(false, true, "2")]
-		public void DrawsAllOrLinesOrPickedLine(bool linesOnly, bool identify, string drawn)
+		[InlineData(false, false, true, "1,2,3")]
+		[InlineData(true, false, true, "1,2")]
+		[InlineData(false, true, true, "2")]
+		[InlineData(false, true, false, "1,2,3")]
+		[InlineData(true, true, true, "2")]
+		[InlineData(true, true, false, "1,2")]
+		public void DrawsAllOrLinesOrPickedLine(bool linesOnly, bool identify, bool lineSet, string drawn)
 		{
 			var table = new Creator();
-			var renderer = Renderer(table);
-			// Each creator's X marks the vertices it produces, so the first coordinate shows which
-			// slice drew.
-			renderer.LineCreator = new Creator { X = 1 };
-			renderer.UpperWireHolderLineCreator = new Creator { X = 2 };
-			renderer.UpperWireHolderPointCreator = new Creator { X = 3 };
-			renderer.PreprocessObject();
+			var renderer = ThreeSlices(table);
 			// The second slice, built from the upper wire-holder line creator, becomes the picked
 			// one.
 			table.Picked = renderer.Items.ElementAt(1);
 			// With lines only, the point slice (3) is skipped; with position identification and a
-			// toolpath line set, only the picked slice (2) is drawn.
-			renderer.Options = new RenderingOptions { DrawToolpathLinesOnly = linesOnly, IdentifyToolpathPosition = identify, ToolpathLine = new Optional<int>(7) };
+			// toolpath line set, only the picked slice (2) is drawn. Identification without a
+			// toolpath line has no effect.
+			renderer.Options = new RenderingOptions { DrawToolpathLinesOnly = linesOnly, IdentifyToolpathPosition = identify, ToolpathLine = lineSet ? new Optional<int>(7) : default };
 
 			renderer.DoRendering();
 
 			// Distinct first coordinates in drawing order, for example "1,2,3" when all three
 			// slices draw.
 			Assert.Equal(drawn, string.Join(",", Module1.Vertices.Select(v => v[0]).Distinct()));
+		}
+
+		[Fact]
+		public void NothingDrawnBeforePreprocessing()
+		{
+			var renderer = Renderer();
+			renderer.LineCreator = new Creator { X = 1 };
+
+			// Without PreprocessObject no slice exists, so nothing reaches Module1.Vertices.
+			renderer.DoRendering();
+
+			Assert.Empty(renderer.Items);
+			Assert.Empty(Module1.Vertices);
+		}
+
+		[Fact]
+		public void CancelledCreatorLeavesOtherSlicesDrawn()
+		{
+			// The cancelled second creator gives no slice; the line slice (1) and the point slice
+			// (3) remain.
+			var renderer = ThreeSlices(new Creator(), secondState: 1);
+			Assert.Equal(2, renderer.Items.Count());
+
+			renderer.DoRendering();
+
+			Assert.Equal("1,3", string.Join(",", Module1.Vertices.Select(v => v[0]).Distinct()));
 		}
 
 		[Fact]
@@ -145,6 +190,29 @@
 			// position 0 is not reused.
 			renderer.PositionToStartFrom = 1;
 			Assert.Null(renderer.GetBoundingBox(true));
+			// Back at start position 0 the box of that key is given again.
+			renderer.PositionToStartFrom = 0;
+			box = renderer.GetBoundingBox(true);
+			Assert.Equal("(-1, 0, 0)(1, 2, 0)", box.LowerLeft.ToString() + box.UpperRight);
+		}
+
+		[Fact]
+		public void BoundingBoxLeavesOutCancelledSlices()
+		{
+			// Without any creator there is nothing to unite, even after preprocessing.
+			var empty = Renderer();
+			empty.PreprocessObject();
+			Assert.Null(empty.GetBoundingBox(true));
+
+			var renderer = Renderer();
+			renderer.LineCreator = new Creator { X = 1, Y = 2 };
+			renderer.PointCreator = new Creator { X = -5, State = 1 };
+			renderer.PreprocessObject();
+
+			// The cancelled point (-5,0,0) gives no slice, so only the line from (1,0,0) to
+			// (1,2,0) bounds the box.
+			BoundingBoxf box = renderer.GetBoundingBox(true);
+			Assert.Equal("(1, 0, 0)(1, 2, 0)", box.LowerLeft.ToString() + box.UpperRight);
 		}
 	}
 }
